A data record that begins just below the start address but runs into the window is ignored today. Its bytes inside the window stay at 0xFF, and the CRC then disagrees with what is actually programmed. For example, a 16-byte record at 0x0FF8 with a window at 0x1000 is dropped. The image should take the part of every data record that overlaps the window, wherever the record begins.

When LoadDataIntoBuffer sees a data record, it copies it only if sProgRecord.u32Addr lies in the window, starting at startAddress and ending before startAddress + size. A record whose tail runs past the end is already cut with Math.Min, so the window's end is handled. Its start is not. The comment in the code says so outright: a record that starts before startAddress is skipped even where it overlaps. Linkers and converters do not align S3 records to the address a user picks for the CRC window. A window that starts mid-record is therefore realistic, and the bytes lost that way are silently replaced by the 0xFF fill.

I want to test for overlap rather than for containment of the first address. A record spans u32Addr up to u32Addr + u8Length. It touches the window when its end is past the window start and its start is before the window end. For the part that overlaps I need three values. The first is how many leading record bytes to skip. The second is the destination offset in bufferData. The third is the byte count, which runs from the later of the two starts to the earlier of the two ends. The current copy is just the special case where the skip is zero. I do not want to bolt a second branch onto the existing containment test, because one overlap calculation covers the start, the middle and the end of the window alike.

I plan to do the bounds arithmetic in ulong. Both startAddress + size and u32Addr + u8Length can pass 0xFFFFFFFF near the top of the address space, and in uint they would wrap. At present such a wrap makes the containment test fail for every record, so nothing gets copied. Widening avoids that. The skip is at most the record's length and the other two are at most size, so they cast back to uint safely. Array.Copy already takes long-compatible arguments in the call as it stands. A zero-length record either fails the overlap test or copies zero bytes, which matches today's outcome. The else branch that resets offset stays as it is.

Here are two examples with startAddress 0x1000 and size 0x100. A 16-byte record at 0x0FF8 is skipped today, so buffer bytes 0 to 7 stay 0xFF. With the change it gives skip 8, offset 0 and count 8, so its last eight data bytes land at the start of the buffer. A 16-byte record at 0x10F8 copies 8 bytes at offset 0xF8 under both versions, so the case the comment documents still behaves the same.

A test should compare the CRC of a file with a record straddling the start against the same data split into two records at the boundary. The two CRCs should be equal. The test should also check that a record ending exactly at startAddress contributes nothing. A record lying wholly before the window, or wholly after it, must leave the buffer untouched.

@@ -284,16 +284,21 @@
                 if (sProgRecord.eRecordType == RecordType.DATA_RECORD)
                 {
                     //Copy Portion/All of Record into Area
-                    if (sProgRecord.u32Addr >= startAddress && sProgRecord.u32Addr < (startAddress + size))
-                    {
-                        // Only records whose first address lies inside the window are used, so a
-                        // record that starts before startAddress is skipped even where it
-                        // overlaps.
-                        offset = sProgRecord.u32Addr - startAddress;
-                        // The copy is cut at the window's end: with start 0x1000 and size 0x100, a
-                        // 16-byte record at 0x10F8 gives offset 0xF8 and copies min(16, 8) = 8
-                        // bytes.
-                        Array.Copy(sProgRecord.au8Data, 0, bufferData, offset, Math.Min(sProgRecord.u8Length, size - offset));
+                    // Bounds are held as ulong so that neither end wraps near the top of memory.
+                    ulong recStart = sProgRecord.u32Addr;
+                    ulong recEnd = recStart + sProgRecord.u8Length;
+                    ulong winStart = startAddress;
+                    ulong winEnd = winStart + size;
+                    if (recEnd > winStart && recStart < winEnd)
+                    {
+                        // Any record overlapping the window is used, cut at both of its ends: with
+                        // start 0x1000 and size 0x100, a 16-byte record at 0x0FF8 skips 8 bytes
+                        // and copies 8 to offset 0, and one at 0x10F8 copies 8 to offset 0xF8.
+                        ulong copyStart = Math.Max(recStart, winStart);
+                        ulong copyEnd = Math.Min(recEnd, winEnd);
+                        uint skip = (uint)(copyStart - recStart);
+                        offset = (uint)(copyStart - winStart);
+                        Array.Copy(sProgRecord.au8Data, skip, bufferData, offset, (uint)(copyEnd - copyStart));
                     }
                     else
                     {
